The minimap's checkpoint icon often marks the wrong checkpoint or none at all. The choice goes by distance from the cabin rather than by what the minimap window shows, so a checkpoint already left behind and out of view can win over one in plain sight. The icon can also stay frozen in its old place when the cabin jumps somewhere with no checkpoint near.

The icon should mark a checkpoint inside the visible window: the next one ahead, or else the closest one behind. With none in the window, it should be hidden. Rover and finish icons should behave as they do now.

The minimap has one checkpoint icon, so each frame updateOffset has to pick which checkpoint it stands for. At present it accepts any checkpoint whose x is within visibleWidth of the cabin and takes the first such entry in the list, which is meant to be the one with the lowest x. That is the whole policy in practice, and it has two faults: the range it tests is not the range the player sees, and the lowest x is usually the checkpoint furthest behind.

The range is the main cause. visibleWidth is the full width of the window in world units, and the test applies it on both sides of the cabin, so it covers a span twice as wide as the window. The window itself is centred on widthCamera times x, where x includes the xOffset term that shifts the view ahead of the cabin. Behind the cabin, then, the accepted range reaches far beyond the left edge of what is drawn.

Numbers make it plain. I take a capture 250 units wide, a texture 10 units wide, xOffset 1 and a visible fraction of 0.4. visibleWidth is then 100. With the cabin at offset 0, x is 0.1, the window centre is at 25 and the window runs from -25 to 75. Put checkpoints at -90 and 30. The present loop meets -90 first, finds its distance of 90 within 100, and stops. The icon is tied to a checkpoint 65 units beyond the left edge, while the one at 30 sits in view unmarked. The placing code then probably hides the icon, since an object placed on x alone has nothing to draw outside the window.

The same input under the new rule goes differently. The entry at -90 is below the left edge of -25 and is skipped. The entry at 30 lies inside the window and is not behind the cabin, so it is chosen at once and the icon lands on it.

The second fault shows even when everything is in view. With the cabin still at 0 and checkpoints at -10 and 60, both are inside the window. Today -10 wins because it comes first, so the icon keeps marking a checkpoint that has just been passed. I want 60 there. The window is deliberately shifted towards larger x, which tells me that this is the direction of travel and that the next checkpoint is what the player looks for. If the second checkpoint were at 90 instead, it would be past the right edge of 75, and -10 would remain the right answer as the only visible one.

I considered simply choosing the nearest checkpoint to the cabin within the window. It fixes the first example, but in the second it marks the passed checkpoint until that one leaves the window. Preferring the first one at or ahead of the cabin, with the closest one behind as a fallback, costs no more and matches the shifted view. Halving the existing distance test would not do either: the window is not centred on the cabin, and near the ends of the level the clamp on x moves it further off, so only the window's own edges give the right range.

The clamped case is worth following once. With the cabin at offset 90, the unclamped centre would be 0.46, and the clamp brings it to 0.3, which puts the window centre at 75 and its edges at 25 and 125. A checkpoint at -5 is 95 away, so the current test accepts it although it is 30 units out of view. Using edges derived from x and visibleWidth handles this without any special treatment, because both values already describe the window that is passed on for drawing.

Then there is the frozen icon. When nothing is in range, objectInMinimap stays null, and nothing in the selection touches the icon. In ordinary driving the icon has probably been hidden before that point, because its checkpoint slides out of the window first. A sudden move is different. With the cabin at offset 100 and a checkpoint at 110, the icon is in view; if the cabin then jumps to -100, the checkpoint is 210 away, no candidate is found, and the icon keeps the position and state it had.

The tighter choice makes this case more common, since null now means that no checkpoint is inside the window rather than that none is within a wider reach. So hiding checkPointIcon when there is no candidate is a necessary part of the fix. It also covers a level with no checkpoints, where the search returns null straight away. Showing it again needs nothing new here: a chosen checkpoint still goes through the same updateOffset call as the rover and the finish.

The search leans on the list being in ascending x, and the current sort does not guarantee that. Its comparison casts the difference to int, so 10.0 and 10.6 compare equal, 10.6 and 11.2 compare equal, yet 10.0 and 11.2 do not. That is not a consistent ordering, and close neighbours can end up either way round. For my purpose this matters twice. With the cabin at 0 and entries stored as 30.6 then 30.0, the search would return the further one. And with a right edge at 75, an entry at 75.4 stored before one at 74.9 would end the search before the visible one is reached.

Comparing the two x values with CompareTo gives a true ordering and removes both problems. I prefer that to dropping the sort and scanning everything, because sorted order lets a single pass answer both questions: the first entry at or ahead of the cabin is the next one, and the last visible entry before it is the closest behind. The list is sorted when the minimap is built, so nothing is added to the per-frame cost. I note the ordering on the field itself, as the search now depends on it.

currMiniObjIndex goes away with the old selection. It starts at -1, which by its own comment means that no candidate is preselected, and the selection only reads it. Keeping it as a preferred index would also work against the fix, since an index can hold on to a passed checkpoint and can point at the wrong entry, or past the end, once the list has been refilled. It is private and carries no serialization attribute, so no scene data should rest on it.

A few boundaries remain. A checkpoint exactly on either edge counts as visible, and one exactly at the cabin's x counts as ahead, so the icon switches only once the cabin is past it. A rover rocking back and forth across a checkpoint can make the icon alternate between it and the next one if both are in view; I accept that, because each choice is correct for its frame and a hold rule would bring back hidden state. Rounding right at an edge could differ from the placing arithmetic for a frame, which at worst hides an icon that is about to leave the view.

A test should pin the choice by position: -90 and 30 give 30, -10 and 60 give 60, -10 and 90 give -10, and -90 alone gives a hidden icon, all with the cabin at 0 and the window from -25 to 75. It should also cover the jump from 100 to -100 with a checkpoint at 110, and two checkpoints less than one unit apart. The rover and finish objects are passed on exactly as before, so their icons should be checked only for staying the same.

@@ -1,6 +1,7 @@
 /*
  * Captures the level between its top and bottom into a texture once, then shows a moving window of
- * that texture with icons for the rover, the finish and one nearby checkpoint. On enable, the
+ * that texture with icons for the rover, the finish and one checkpoint: the next one ahead inside
+ * the window or, without one, the closest one behind that is still inside it. On enable, the
  * level's top and bottom, read from LevelInitial now or when its map-init event fires, set the
  * capture height. MakeMinimap fits an orthographic camera to that height and to the finish flag's
  * x, then renders it asynchronously through CameraShot onto a quad parented under container. Every
@@ -114,14 +115,12 @@
     /// </summary>
     private Vector4 region = new Vector4(0f, 0f, 1f, 1f);
 
+    private bool isUpdating;
+
     /// <summary>
-    /// Index into the sorted checkpoint list to test first; a negative value means no candidate is
-    /// preselected.
+    /// Sorted by ascending x once MakeMinimap has filled it; findVisibleCheckPoint relies on that
+    /// order.
     /// </summary>
-    private int currMiniObjIndex = -1;
-
-    private bool isUpdating;
-
     private List<ObjectInMinimap> allCheckPointsInMinimap = new List<ObjectInMinimap>();
 
     private ObjectInMinimap finishMiniObj;
@@ -319,9 +318,9 @@
             });
         }
         finishMiniObj.PositionInCamera = flag.transform.position - cameraPosition;
-        // The comparison truncates the x difference to int, so checkpoints less than one unit
-        // apart compare equal.
-        allCheckPointsInMinimap.Sort((ObjectInMinimap obj1, ObjectInMinimap obj2) => (int)(obj1.PositionInCamera.x - obj2.PositionInCamera.x));
+        // The x values are compared as floats, so checkpoints less than one unit apart are ordered
+        // correctly too.
+        allCheckPointsInMinimap.Sort((ObjectInMinimap obj1, ObjectInMinimap obj2) => obj1.PositionInCamera.x.CompareTo(obj2.PositionInCamera.x));
     }
 
     private bool updateCamera()
@@ -360,8 +359,8 @@
         // The visible fraction of the texture. With minimap 4 by 2, scale 1 and texture
         // 10 by 4, it is (0.4, 0.5).
         Vector3 visibleFraction = new Vector2(widthMinimap / scaleMinimap.x / widthTexture, heightMinimap / scaleMinimap.y / heightTexture);
-        // The world width visible in the minimap; a checkpoint counts as nearby within that
-        // distance in x of the cabin.
+        // The world width visible in the minimap; the window reaches half of it to each side of
+        // its centre.
         float visibleWidth = visibleFraction.x * widthCamera;
         // Vertical position scaled to [-1, 1]; 1 means at or above the top of the capture.
         float y = 2f * Mathf.Clamp(cabinOffset.y / heightCamera, -0.5f, 0.5f);
@@ -370,39 +369,54 @@
         // inside the texture: with a fraction of 0.4 the range is [-0.3, 0.3].
         float x = Mathf.Clamp(cabinOffset.x / widthCamera + xOffset / widthTexture, (-0.5f) + visibleFraction.x / 2f, 0.5f - visibleFraction.x / 2f);
         roverMiniObj.PositionInCamera = cabinOffset;
-        ObjectInMinimap objectInMinimap = null;
-        int count = allCheckPointsInMinimap.Count;
-        if (count > 0)
-        {
-            // Prefers the indexed checkpoint while it is within visibleWidth. Otherwise it takes
-            // the lowest-x checkpoint in range; if none is in range, the checkpoint icon is left
-            // as it was.
-            ObjectInMinimap candidate = null;
-            if (currMiniObjIndex >= 0)
-            {
-                candidate = allCheckPointsInMinimap[currMiniObjIndex];
-            }
-            if (candidate != null && Mathf.Abs(candidate.PositionInCamera.x - cabinOffset.x) <= visibleWidth)
-            {
-                objectInMinimap = candidate;
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    candidate = allCheckPointsInMinimap[i];
-                    if (Mathf.Abs(candidate.PositionInCamera.x - cabinOffset.x) <= visibleWidth)
-                    {
-                        objectInMinimap = candidate;
-                        break;
-                    }
-                }
-            }
+        // The checkpoint is chosen against the window's own edges, because the window is not
+        // centred on the cabin. With a centre of 25 and a visible width of 100, the edges are -25
+        // and 75.
+        float windowCenter = widthCamera * x;
+        float leftEdge = windowCenter - visibleWidth / 2f;
+        float rightEdge = windowCenter + visibleWidth / 2f;
+        ObjectInMinimap objectInMinimap = findVisibleCheckPoint(leftEdge, rightEdge, cabinOffset.x);
+        if (objectInMinimap == null)
+        {
+            // No callback runs without a checkpoint, so the shared icon is hidden here.
+            checkPointIcon.gameObject.SetActive(value: false);
         }
         // The vertical shift is zero under the default flat curve. A curve value of 1 with a
         // visible fraction of 0.5 and height 50 gives 12.5 world units, which moves the window to
         // the texture's top edge.
         updateOffset(new Vector2(widthCamera * x, (1f - visibleFraction.y) / 2f * heightCamera * (float)Math.Sign(y) * yOffsetOfMinimap.Evaluate(Math.Abs(y))), visibleFraction, roverMiniObj, objectInMinimap, finishMiniObj);
+    }
+
+    /// <summary>
+    /// Picks the checkpoint to mark among those whose x lies from leftEdge to rightEdge, all in the
+    /// camera-centred frame: the first one at or ahead of cabinX or, if there is none, the closest
+    /// one behind it. Returns null when the window holds no checkpoint.
+    /// </summary>
+    private ObjectInMinimap findVisibleCheckPoint(float leftEdge, float rightEdge, float cabinX)
+    {
+        ObjectInMinimap closestBehind = null;
+        for (int i = 0; i < allCheckPointsInMinimap.Count; i++)
+        {
+            ObjectInMinimap candidate = allCheckPointsInMinimap[i];
+            float candidateX = candidate.PositionInCamera.x;
+            if (candidateX < leftEdge)
+            {
+                continue;
+            }
+            // The list is sorted by x, so all later checkpoints are beyond the right edge too.
+            if (candidateX > rightEdge)
+            {
+                break;
+            }
+            if (candidateX >= cabinX)
+            {
+                return candidate;
+            }
+            // A later checkpoint that is still behind the cabin is closer to it and replaces this
+            // one.
+            closestBehind = candidate;
+        }
+        return closestBehind;
     }
 
     private void updateOffset(Vector2 mapOffset, Vector2 uvMapSize, params ObjectInMinimap[] objectsInMinimap)
